A relay revival puts another role's avatar on the persistent master node, and the role's own avatar does not reliably come back. Ending the run without dying again, or before the reload finishes, leaves the relay avatar in place. If the reload fails, a later revive can hang or leave no avatar. A failed relay roll after an earlier success can still revive the player. We want the role's own avatar back after any non-relay revive and at the end of every run, even if ending must wait for it to load. If it cannot load, the current avatar stays. Only a successful roll may revive.

The relay feature swaps the "Avatar" child of the master node for a different role's body, and later has to swap the role's own body back. Both jobs run through one set of three fields: mIsLoadRelayBody, mIsLoadRelayBodyOk and mSkillRelayBody. LoadSKILL_RELAY_BODY fills them with the body of role 1, and RedoRoleBodyInUseSkillRelay fills the same three with the body that GetUniqueAttribute() gives without an argument. Whoever reads them cannot tell which body is meant, and most of the trouble starts there.

The clearest case is a second death while a relay is worn. Take an addvalue of 30. On the first death the roll is 12, the relay body loads, the player revives and ISSuccessUsingSkill becomes true. On the second death the roll is 80, so no relay load starts. But because ISSuccessUsingSkill is true, RedoRoleBodyInUseSkillRelay starts anyway and sets mIsLoadRelayBody to true. The finish step takes that flag as proof of a successful roll, waits for the body, attaches it and calls Relive. A roll of 80 against 30 revives the player.

That path needs CanUsingSkill to allow a second relay in the same run. It probably depends on the count that UpdateSkillUsingCount raises, and I still have to check which skill levels grant more than one use. The same condition matters when the second roll succeeds: both loads then write to one GameObject field, and whichever body is there when the finish step first sees mIsLoadRelayBodyOk set is the one the revival gets.

The second problem is the end of a run. EndGameCheckUseSkill swaps only when mSkillRelayBody is already held, yet it clears ISSuccessUsingSkill either way. The own body is only requested on a later death. So if the player revives by relay and then finishes or quits, the field is null, nothing is swapped, and the relay avatar stays on the master node. Ending the run while the reload is still in flight gives the same result. The report screens can call EndGame("Game") to go straight into another run, and the master node outlives the scene, so the wrong avatar is probably carried into the next run unless something else rebuilds it.

The third problem is failure handling on revive. When GetUniqueAttribute() returns null, RedoRoleBodyInUseSkillRelay leaves early without setting mIsLoadRelayBodyOk. DelayedActionRelive then polls forever, and the isRmbRelive handling after it, with the role skill reset and the pet timers, never runs. When the asset load itself gives no object, the loop does end, but it destroys the current Avatar before it looks at mSkillRelayBody, so the player is left with no body at all.

I want one small record per body, RoleBodyLoad, holding started, ready and the object, with two instances: mRelayBody and mOwnBody. The finish step asks only whether mRelayBody was started, and only a successful roll starts that one. In the example, the roll of 80 leaves mRelayBody.IsStarted false, the own body loads quietly into its own record, and ShowGameOverUI runs.

A lighter fix would be one more flag that says which body the shared fields hold. That would cure the failed roll but not two loads running together, since there would still be a single place to put two objects. Another option is to hide the original avatar during the relay instead of destroying it, so that nothing needs reloading. I decide against that, because two children answering to "Avatar" would confuse the FindChild lookup, and anything else that searches by that tag or name would need checking too.

With two records the loader can be shared. LoadRoleBody takes the record and the attributes, picks strHasHorse when CurKartID is not 0 and strAvatar otherwise, as both loaders do now, and always ends by setting IsReady, including when the attributes are null. It only has to switch the body off, because AttachRoleBody sets tag, name, parent and transform when the body is used.

BeginLoadRoleBody also replaces the stop-and-start by coroutine name. It does nothing if a load is in flight or a body is already held, and it tries again if the previous load ended with no object. That keeps the reuse the relay loader has today and extends it to the own body, where a held object is currently overwritten and left inactive in the scene.

AttachRoleBody empties the record first and touches the old avatar only once it knows there is a new one. A failed relay load returns false and leads to game over, as it does today. A failed own-body load leaves the relay avatar on the player, which is not right but is far better than nothing, and the relay state is still cleared so the run can go on.

Separate records create one new trap. DelayedActionRelive runs on every relive event, including the one the relay itself causes. On a second successful relay, ISSuccessUsingSkill is already true from the first, so that handler would put the own body on straight after the relay body. I set mIsRelayRelive just before the relay calls Relive, and the handler reads and clears it. This holds whether the event is raised inside Relive or some frames later. The next death also clears it, so a stale value cannot block a later restore.

At the end of a run, UnloadGame asks for the own body if a relay is still worn and waits for it before EndGameCheckUseSkill. The totals come after that wait, so anything the run still earns in those frames is counted. The visible cost is that leaving can take as long as one avatar load. That asset has probably been loaded already, so I expect the wait to be short. A run without a relay skips the wait entirely and goes on within the same frame.

The two waits can overlap, for instance when the player pays to revive and quits at once. Whichever side attaches the body first also empties the record, so a loop that tested only IsReady would then spin forever in the other coroutine. Both loops therefore also test IsRelayBodyActive, which turns false in the same step as the restore, and RestoreOwnBody does nothing when no relay is worn. EndGameCheckUseSkill stays public with the same signature.

Tests should pin down the roll first: with a relay already worn, 80 against 30 shows game over and 12 against 30 revives in the relay body, with the own body still held. Then the end of a run: a relay followed by EndGame with no second death leaves the own avatar under the master node, and so does EndGame called while the load is running. Null attributes and a missing asset should each let a paid relive finish, with isRmbRelive cleared and one avatar still present. A run that never uses a relay should reach its totals without an extra frame.

@@ -4,8 +4,9 @@
  * loads the sky, the prop and the game UI, then asks RoadManager to start the mission. When the
  * road is ready, OnRoadPrepared attaches the collision, action and buffer components and
  * subscribes to the action controller's events, which drive the shield, game-over and report UI.
- * Death is handled in two steps that share the relay-body fields: a begin step that may preload a
- * replacement avatar, and a finish step that revives the player or shows game over. EndGame adds
+ * Death is handled in two steps: a begin step that may preload a relay body and the role's own
+ * body, each kept apart from the other, and a finish step that revives the player or shows game
+ * over. EndGame first puts the role's own body back if a relay is still worn. It then adds
  * run counters to lifetime totals, achievements and quests, then removes the added components over
  * several frames and loads the next scene.
  */
@@ -87,12 +88,22 @@
     }
 
     /// <summary>
-    /// The order matters. EndGameCheckUseSkill runs first to restore a relay body. All totals and
+    /// The order matters. The role's own body is waited for and put back first. All totals and
     /// quest updates must read the run's temporary values before EndGameResetTemporaryQuality runs.
     /// </summary>
     private IEnumerator UnloadGame()
     {
         s_bIsFingerGuiding = false;
+        // A relay still worn here needs the role's own body, which may be loading or not even
+        // requested yet. A run without a relay does not wait.
+        if (IsRelayBodyActive())
+        {
+            BeginLoadRoleBody(mOwnBody, Master.Instance().GetUniqueAttribute());
+        }
+        while (IsRelayBodyActive() && !mOwnBody.IsReady)
+        {
+            yield return 1;
+        }
         //这里处理角色被邀上道具叠加BUFF
         EndGameCheckUseSkill();
 		
@@ -383,50 +394,23 @@
     }
 
     /// <summary>
-    /// After a relay revival, waits frame by frame until the body load reports finished. It then
-    /// swaps in the loaded body, clears the load state and clears the success flag. A relive with
-    /// isRmbRelive also resets role skills and pet timers.
+    /// Any relive other than the relay's own ends a relay that is still worn: it waits frame by
+    /// frame for the role's own body and puts it back. A relive with isRmbRelive also resets role
+    /// skills and pet timers.
     /// </summary>
     private IEnumerator DelayedActionRelive()
     {
-        if (Master.Instance().GetRoleSkill().CurSkillIsTagSkill(SkillType.SKILL_RELAY) && Master.Instance().GetRoleSkill().ISSuccessUsingSkill)
-        {
-            if (m_MasterNode != null)
-            {
-                while (true)
-                {
-                    // Polls each frame; the flag is set at the end of LoadSKILL_RELAY_BODY or
-                    // RedoRoleBodyInUseSkillRelay.
-                    if (mIsLoadRelayBodyOk)
-                    {
-                        // The current Avatar child is destroyed and the loaded body takes its
-                        // name, tag and place at zero local offset.
-                        Transform skillRelayAvatar = m_MasterNode.transform.FindChild("Avatar");
-                        Destroy(skillRelayAvatar.gameObject);
-
-                        if (null != mSkillRelayBody)
-                        {
-                            mSkillRelayBody.tag = Master.Instance().AvatarTag;
-                            mSkillRelayBody.name = Master.Instance().AvatarTag;
-                            mSkillRelayBody.transform.parent = m_MasterNode.transform;
-                            mSkillRelayBody.transform.localPosition = Vector3.zero;
-                            mSkillRelayBody.transform.localRotation = Quaternion.identity;
-                            mSkillRelayBody.transform.localScale = Vector3.one;
-                            mSkillRelayBody.SetActive(true);
-                        }
-                        mSkillRelayBody = null;
-                        mIsLoadRelayBody = false;
-                        mIsLoadRelayBodyOk = false;
-
-                        break;
-                    }
-                    else
-                    {
-                        yield return 1;
-                    }
-                }
-            }
-            Master.Instance().GetRoleSkill().ISSuccessUsingSkill = false;
+        bool isRelayRelive = mIsRelayRelive;
+        mIsRelayRelive = false;
+        if (!isRelayRelive && IsRelayBodyActive())
+        {
+            BeginLoadRoleBody(mOwnBody, Master.Instance().GetUniqueAttribute());
+            // UnloadGame may put the body back first, which ends this wait as well.
+            while (IsRelayBodyActive() && !mOwnBody.IsReady)
+            {
+                yield return 1;
+            }
+            RestoreOwnBody();
         }
 
         if (Master.Instance().GetTemporaryQuality().isRmbRelive)
@@ -454,20 +438,17 @@
                 int randvalue = UnityEngine.Random.Range(1, 101);
                 if (randvalue <= addvalue)
                 {
-                    // Stopping by name before starting keeps two loads from running at once;
-                    // StopCoroutine with a string only stops coroutines started by that same name.
-                    StopCoroutine("LoadSKILL_RELAY_BODY");
-                    StartCoroutine("LoadSKILL_RELAY_BODY");
+                    BeginLoadRoleBody(mRelayBody, Master.Instance().GetUniqueAttribute(RELAY_ROLE_ID));
                 }
             }
 
         }
-        // When a relay already succeeded this run, loads the body from GetUniqueAttribute() with
-        // no argument. DelayedActionRelive or EndGameCheckUseSkill later swap that body back in.
-        if(Master.Instance().GetRoleSkill().CurSkillIsTagSkill(SkillType.SKILL_RELAY) && Master.Instance().GetRoleSkill().ISSuccessUsingSkill)
-        {
-            StopCoroutine("RedoRoleBodyInUseSkillRelay");
-            StartCoroutine("RedoRoleBodyInUseSkillRelay");
+        mIsRelayRelive = false;
+        // While a relay is worn, the role's own body is loaded as well, so that
+        // DelayedActionRelive or EndGameCheckUseSkill can put it back.
+        if (IsRelayBodyActive())
+        {
+            BeginLoadRoleBody(mOwnBody, Master.Instance().GetUniqueAttribute());
         }
     }
 
@@ -484,53 +465,36 @@
             // The use is counted before the outcome is known, so a failed roll still consumes it.
             Master.Instance().GetRoleSkill().UpdateSkillUsingCount(1);
 
-            // Set only when the death-begin roll started a load; otherwise the relay does not fire
-            // and game over is shown.
-            if (mIsLoadRelayBody)
+            // Started only by a successful death-begin roll. Loading the role's own body does not
+            // count, so a failed roll shows game over.
+            if (mRelayBody.IsStarted)
             {
                 while (true)
                 {
-                    if (mIsLoadRelayBodyOk)
+                    if (mRelayBody.IsReady)
                     {
                         // A finished load with no body means the asset could not be obtained, so
                         // game over is shown.
-                        if (null == mSkillRelayBody)
+                        if (!AttachRoleBody(mRelayBody))
                         {
-                            mIsLoadRelayBody = false;
-                            mIsLoadRelayBodyOk = false;
                             ShowGameOverUI();
                             break;
                         }
-                        Transform skillRelayAvatar = m_MasterNode.transform.FindChild("Avatar");
-                        Destroy(skillRelayAvatar.gameObject);
-
-                        mSkillRelayBody.tag = Master.Instance().AvatarTag;
-                        mSkillRelayBody.name = Master.Instance().AvatarTag;
-                        mSkillRelayBody.transform.parent = m_MasterNode.transform;
-                        mSkillRelayBody.transform.localPosition = Vector3.zero;
-                        mSkillRelayBody.transform.localRotation = Quaternion.identity;
-                        mSkillRelayBody.transform.localScale = Vector3.one;
-                        mSkillRelayBody.SetActive(true);
 
                         if (null != m_action)
                         {
-                            // Revives using role data 1, the same id LoadSKILL_RELAY_BODY passes
-                            // to GetUniqueAttribute.
-                            RoleData roleData = Master.Instance().GetRoleList().GetRoleData(1);
+                            // Revives with the star value of the role whose body was attached.
+                            RoleData roleData = Master.Instance().GetRoleList().GetRoleData(RELAY_ROLE_ID);
                             if (roleData != null)
                             {
+                                mIsRelayRelive = true;
                                 m_action.Relive(roleData.iStar.Value);
                             }
                         }
                         AudioMgr.Instance().PlaySoundEffect(AudioType.AD_ROLE_USE_SKILL);
 
-                        // This flag drives the later body restore in DeadBeginCheckUseSkill,
-                        // DelayedActionRelive and EndGameCheckUseSkill.
+                        // Read through IsRelayBodyActive until the role's own body is put back.
                         Master.Instance().GetRoleSkill().ISSuccessUsingSkill = true;
-
-                        mSkillRelayBody = null;
-                        mIsLoadRelayBody = false;
-                        mIsLoadRelayBodyOk = false;
                         break;
                     }
                     else
@@ -595,107 +559,114 @@
     /// </summary>
     public void EndGameCheckUseSkill()
     {
-        // If a relay revival is active and a restore body is held, swaps it in for the current
-        // Avatar before the run's data is saved. The success flag is cleared either way.
-        if (Master.Instance().GetRoleSkill().CurSkillIsTagSkill(SkillType.SKILL_RELAY) && Master.Instance().GetRoleSkill().ISSuccessUsingSkill)
-        {
-            if (null != mSkillRelayBody)
-            {
-                Transform skillRelayAvatar = m_MasterNode.transform.FindChild("Avatar");
-                Destroy(skillRelayAvatar.gameObject);
-
-                mSkillRelayBody.tag = Master.Instance().AvatarTag;
-                mSkillRelayBody.name = Master.Instance().AvatarTag;
-                mSkillRelayBody.transform.parent = m_MasterNode.transform;
-                mSkillRelayBody.transform.localPosition = Vector3.zero;
-                mSkillRelayBody.transform.localRotation = Quaternion.identity;
-                mSkillRelayBody.transform.localScale = Vector3.one;
-                mSkillRelayBody.SetActive(true);
-            }
+        // UnloadGame has waited for the role's own body before it calls this.
+        RestoreOwnBody();
+    }
+    /// <summary>
+    /// IsStarted marks a load as started. IsReady marks it finished, with or without a body. Body
+    /// stays inactive until AttachRoleBody uses it and clears the record.
+    /// </summary>
+    private class RoleBodyLoad
+    {
+        public bool IsStarted = false;
+        public bool IsReady = false;
+        public GameObject Body = null;
+    }
+    /// <summary>
+    /// Role whose body and star value a relay revival uses.
+    /// </summary>
+    private const int RELAY_ROLE_ID = 1;
+    private RoleBodyLoad mRelayBody = new RoleBodyLoad();
+    private RoleBodyLoad mOwnBody = new RoleBodyLoad();
+    /// <summary>
+    /// Set just before the relay revives the player, so that DelayedActionRelive keeps the relay
+    /// body on for that one relive.
+    /// </summary>
+    private bool mIsRelayRelive = false;
+
+    private bool IsRelayBodyActive()
+    {
+        return Master.Instance().GetRoleSkill().CurSkillIsTagSkill(SkillType.SKILL_RELAY) && Master.Instance().GetRoleSkill().ISSuccessUsingSkill;
+    }
+
+    /// <summary>
+    /// A load in flight or a body still held is kept; a load that ended without a body is retried.
+    /// </summary>
+    private void BeginLoadRoleBody(RoleBodyLoad load, MasterUniqueAttribute attribute)
+    {
+        if (load.IsStarted && (!load.IsReady || null != load.Body))
+        {
+            return;
+        }
+        load.IsStarted = true;
+        load.IsReady = false;
+        StartCoroutine(LoadRoleBody(load, attribute));
+    }
+
+    private IEnumerator LoadRoleBody(RoleBodyLoad load, MasterUniqueAttribute attribute)
+    {
+        if (attribute != null)
+        {
+            string strAvatar = attribute.strAvatar;
+            // A nonzero CurKartID loads the strHasHorse asset instead of strAvatar.
+            if (Master.Instance().GetPerpetualQuality().CurKartID != 0)
+            {
+                strAvatar = attribute.strHasHorse;
+            }
+            yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync(strAvatar));
+
+            load.Body = LoadAssetManager.Instance().GetGameObj(strAvatar);
+            if (null != load.Body)
+            {
+                load.Body.SetActive(false);
+            }
+        }
+        // Set even without attributes or a body, so waiters never block on a failed load.
+        load.IsReady = true;
+    }
+
+    /// <summary>
+    /// Replaces the current Avatar with the loaded body and clears the record. Returns false and
+    /// leaves the current Avatar alone when there is no body to attach.
+    /// </summary>
+    private bool AttachRoleBody(RoleBodyLoad load)
+    {
+        if (!load.IsReady)
+        {
+            return false;
+        }
+        GameObject body = load.Body;
+        load.IsStarted = false;
+        load.IsReady = false;
+        load.Body = null;
+        if (null == body || null == m_MasterNode)
+        {
+            return false;
+        }
+
+        Transform oldAvatar = m_MasterNode.transform.FindChild("Avatar");
+        Destroy(oldAvatar.gameObject);
+
+        body.tag = Master.Instance().AvatarTag;
+        body.name = Master.Instance().AvatarTag;
+        body.transform.parent = m_MasterNode.transform;
+        body.transform.localPosition = Vector3.zero;
+        body.transform.localRotation = Quaternion.identity;
+        body.transform.localScale = Vector3.one;
+        body.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a worn relay. The success flag is cleared even when no own body could be loaded.
+    /// </summary>
+    private void RestoreOwnBody()
+    {
+        if (IsRelayBodyActive())
+        {
+            AttachRoleBody(mOwnBody);
             Master.Instance().GetRoleSkill().ISSuccessUsingSkill = false;
         }
-    }
-    /// <summary>
-    /// mIsLoadRelayBody marks a load as started. mIsLoadRelayBodyOk marks it finished, with or
-    /// without a body. mSkillRelayBody holds the inactive body until a swap uses it and sets it to
-    /// null.
-    /// </summary>
-    private bool mIsLoadRelayBody = false;
-    private bool mIsLoadRelayBodyOk = false;
-    private GameObject mSkillRelayBody = null;
-    /// <summary>
-    /// A body still held from an earlier load is reused, and the load reports finished at once.
-    /// </summary>
-    private IEnumerator LoadSKILL_RELAY_BODY()
-    {
-        mIsLoadRelayBody = true;
-        mIsLoadRelayBodyOk = false;
-        if (null != mSkillRelayBody)
-        {
-            mIsLoadRelayBodyOk = true;
-            yield break;
-        }
-        MasterUniqueAttribute attribute = Master.Instance().GetUniqueAttribute(1);
-        if (attribute == null)
-        {
-            // Without attributes the load still reports finished, so waiting loops stop and see a
-            // null body.
-            mIsLoadRelayBodyOk = true;
-            yield break;
-        }
-
-        string strAvatar = attribute.strAvatar;
-        // A nonzero CurKartID loads the strHasHorse asset instead of strAvatar.
-        if (Master.Instance().GetPerpetualQuality().CurKartID != 0)
-        {
-            strAvatar = attribute.strHasHorse;
-        }
-        yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync(strAvatar));
-
-        mSkillRelayBody = LoadAssetManager.Instance().GetGameObj(strAvatar);
-        if (null != mSkillRelayBody)
-        {
-            mSkillRelayBody.tag = Master.Instance().AvatarTag;
-            mSkillRelayBody.name = Master.Instance().AvatarTag;
-            mSkillRelayBody.transform.localPosition = Vector3.zero;
-            mSkillRelayBody.transform.localRotation = Quaternion.identity;
-            mSkillRelayBody.transform.localScale = Vector3.one;
-            // Kept inactive and unparented until a swap attaches it to the master node.
-            mSkillRelayBody.SetActive(false);
-        }
-        // Set even when GetGameObj returned null, so waiters never block on a failed load.
-        mIsLoadRelayBodyOk = true;
-
-    }
-    private IEnumerator RedoRoleBodyInUseSkillRelay()
-    {
-        mIsLoadRelayBody = true;
-        mIsLoadRelayBodyOk = false;
-        // Unlike LoadSKILL_RELAY_BODY, this takes GetUniqueAttribute with no argument. A held body
-        // is not reused; the field is overwritten.
-        MasterUniqueAttribute attribute = Master.Instance().GetUniqueAttribute();
-        if (attribute == null)
-        {
-            yield break;
-        }
-        string strAvatar = attribute.strAvatar;
-        if (Master.Instance().GetPerpetualQuality().CurKartID != 0)
-        {
-            strAvatar = attribute.strHasHorse;
-        }
-        yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync(strAvatar));
-
-        mSkillRelayBody = LoadAssetManager.Instance().GetGameObj(strAvatar);
-        if (null != mSkillRelayBody)
-        {
-            mSkillRelayBody.tag = Master.Instance().AvatarTag;
-            mSkillRelayBody.name = Master.Instance().AvatarTag;
-            mSkillRelayBody.transform.localPosition = Vector3.zero;
-            mSkillRelayBody.transform.localRotation = Quaternion.identity;
-            mSkillRelayBody.transform.localScale = Vector3.one;
-            mSkillRelayBody.SetActive(false);
-        }
-        mIsLoadRelayBodyOk = true;
     }
     /// <summary>
     /// 打开GameSheildUI///////////////////////////////////
